When a GameScene load finishes, the transition overlay shows the "loading complete" prompt and then waits for a click or key press, with no limit. That is right for a player at the keyboard, but an unattended session, a demo or a kiosk stays stuck behind the prompt. I want an optional, inspector-set delay after which the game starts on its own, just as if the player had confirmed. While the delay runs, the prompt should show the seconds left. With the delay left at zero, everything should behave exactly as it does now.

Today the prompt is driven in two places. `OnLevelWasLoaded` turns `confirmStart` on when the active scene is "GameScene" and off for any other scene. Then, in `Update`, while `confirmStart.activeSelf` holds and the static `async` is non-null, a mouse button, Return, KeypadEnter or Escape starts the game. If the active scene is GameScene, that calls `terminerInit()`, then `GameScene.Instance.startGame()`, and then sets `async` to null so the block runs only once per load. Nothing else ever fires that path, so the prompt waits until someone presses something.

What is missing is a second way into that same path, one that depends on time and not on input. I will add a public float, `autoStartDelay`, with a default of 0. Zero or less means "wait for input", as now. Because Unity serializes public fields, this field is the natural place for a per-scene or per-build setting. It also leaves the signatures of `lancer`, `complete` and `endXana` unchanged, and `FiltresSystem` holds this component through `_fTransition` and probably calls those. A static flag would be the other choice the file hints at, since `async` is static. But the delay is a setting of this overlay, not shared load state, so an instance field fits better.

To measure the delay I need the moment the prompt appeared. `OnLevelWasLoaded` is where `confirmStart` becomes active, so I will record `Time.unscaledTime` in a private `confirmShownAt` there when the scene is GameScene, and set it to -1 otherwise. I use the unscaled clock on purpose. `lancer` calls `GameSpeedControl.ResetSpeed()`, the init paths call `GameSpeedControl.AdjustSpeed(1)`, and `filtreEndTransition` toggles pause. Any of these probably touches `Time.timeScale`, and a scaled clock could stall the countdown or run it at the wrong speed. `lancer` will also reset `confirmShownAt` to -1. A new transition then never inherits a stale timestamp from an earlier load, even if `OnLevelWasLoaded` did not run for some reason.

For the countdown display I must not lose the localized text. Right now `lancer` builds the string from `MSG.getWord("loadingComplete")` and `MSG.getWord("clickToContinue")` and writes it straight into `confirmStartTXT.text`. I will keep that same string in a private `confirmBaseText` and assign it to the text as before, so the prompt reads the same when the feature is off. When the delay is active, `Update` rewrites the text each frame as the base text plus a new line holding the whole seconds left, rounded up with `Mathf.CeilToInt`. It uses the same `<size=20>` rich-text tag the base string already uses, so it matches the "click to continue" line.

In `Update` the key check becomes a boolean, `confirmed`. If no key was pressed, the delay is positive and a timestamp is set, I compute `remaining = autoStartDelay - (Time.unscaledTime - confirmShownAt)`. If `remaining` is zero or less, `confirmed` becomes true. Otherwise the text is updated. The existing check that the active scene is "GameScene" still guards the start. The start itself moves into a small private method, `startConfirmedGame`, which clears `confirmShownAt` and then runs `terminerInit()`, `GameScene.Instance.startGame()` and `async = null`, in the same order as before. A keypress and a timeout now go through exactly the same sequence, and clearing the timestamp means a leftover value cannot fire a second start. The comment about setting `async` to null says "input block". That is no longer exact, so I will reword it to cover both triggers, and I will extend the summary on `OnLevelWasLoaded` to say the countdown starts there.

An example with `autoStartDelay = 5`: GameScene finishes loading and `OnLevelWasLoaded` runs at unscaled time 12.0. At 14.3 no key is down and `remaining` is 2.7, so the prompt shows the base text with "3" below it. At 17.0 `remaining` is 0, `confirmed` becomes true and the game starts exactly as a click would start it. Under the present code, the same scene at 17.0 still shows the static prompt and keeps waiting.

With the default `autoStartDelay = 0`, the timed branch is skipped entirely. `confirmed` is just the old input expression, the text is never rewritten and the start sequence is unchanged, so current builds see no difference. A negative value is treated the same as zero, which is the safest reading of a typo in the inspector.

Some edge cases. The countdown starts at `OnLevelWasLoaded`, not at the moment `async.progress` reaches 0.9, so it only runs while the prompt is actually visible, and only after the scene has activated. If the player presses a key before the delay ends, the key wins on that frame and the timer is cleared. If `async` is already null because the game has started, the whole block is skipped as before, so the timestamp cannot restart anything. Escape still counts as a confirmation, as it does now.

To test this, I would pin down four things. First, with a delay of 0 the prompt text equals the localized base string and the game starts only on input. Second, with a positive delay the displayed number counts down in whole seconds and `startGame` runs exactly once when it reaches zero, even if `Time.timeScale` is 0 during that time. Third, a keypress before the timeout starts the game once and the timeout does not fire afterwards. Fourth, a second transition into GameScene starts its countdown from the new load and not from the old timestamp.

@@ -33,26 +33,40 @@
 	public GameObject confirmStart;
 	public Text confirmStartTXT;
 
+	/// <summary>
+	/// Seconds the confirm prompt waits before starting the game by itself. Zero or less keeps
+	/// the prompt waiting for a click or key indefinitely.
+	/// </summary>
+	public float autoStartDelay = 0f;
+
+	float confirmShownAt = -1f;
+	string confirmBaseText = "";
+
 	void Awake (){
 		xanaIcon.gameObject.SetActive(false);
 		gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Update accepts the start input only while this prompt is active.
+	/// Update accepts the start input only while this prompt is active. When autoStartDelay is
+	/// above zero, the countdown towards the automatic start begins here.
 	/// </summary>
 	void OnLevelWasLoaded(){
 		if(SceneManager.GetActiveScene().name == "GameScene"){
 			confirmStart.SetActive(true);
+			confirmShownAt = Time.unscaledTime;
 		}else{
 			confirmStart.SetActive(false);
+			confirmShownAt = -1f;
 		}
 	}
 
 	public void lancer(TransitionType type = TransitionType.nothing, bool withXanaIcon = false){
 		confirmStart.SetActive(false);
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
-		confirmStartTXT.text = MSG.getWord("loadingComplete")+"\n<size=20>"+MSG.getWord("clickToContinue")+"</size>";
+		confirmShownAt = -1f;
+		confirmBaseText = MSG.getWord("loadingComplete")+"\n<size=20>"+MSG.getWord("clickToContinue")+"</size>";
+		confirmStartTXT.text = confirmBaseText;
 		image.color = Color.black;
 		gameObject.SetActive (true);
 		
@@ -221,19 +235,41 @@
 				}
 			}
 
-			// Setting async to null after startGame makes this input block run only once per load.
+			// Setting async to null after startGame makes this block run only once per load,
+			// whether the player confirmed or the automatic delay ran out.
 			if(confirmStart.activeSelf && async != null){
-				if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)
+				bool confirmed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)
 				|| Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
-				|| Input.GetKeyDown(KeyCode.Escape)){
+				|| Input.GetKeyDown(KeyCode.Escape);
+
+				// The unscaled clock keeps the countdown running whatever the game speed or pause.
+				if(!confirmed && autoStartDelay > 0f && confirmShownAt >= 0f){
+					float remaining = autoStartDelay - (Time.unscaledTime - confirmShownAt);
+					if(remaining <= 0f){
+						confirmed = true;
+					}else{
+						confirmStartTXT.text = confirmBaseText+"\n<size=20>"+Mathf.CeilToInt(remaining).ToString()+"</size>";
+					}
+				}
+
+				if(confirmed){
 					if(SceneManager.GetActiveScene().name == "GameScene"){
-						terminerInit();
-						GameScene.Instance.startGame();
-						async = null;
+						startConfirmedGame();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the game behind the confirm prompt, whether the player confirmed or the automatic
+	/// delay ran out.
+	/// </summary>
+	void startConfirmedGame(){
+		confirmShownAt = -1f;
+		terminerInit();
+		GameScene.Instance.startGame();
+		async = null;
 	}
 
 	/// <summary>
